Event cameras are loaded by id, so each can hold a different animation, yet every one plays for the same fixed 6.67 seconds and uses whatever field of view the previous sequence left behind. A short event holds the battle after its motion is over, a longer one is cut off, and its framing depends on what played before it. Whoever loads an event camera should be able to give its length and field of view at that point. If either is left out, it must behave as it does today, and boss and clear sequences must keep their current length.

The length of a sequence lives in one field, motionTime, which starts at 6.67 and is the only thing countUpdate compares dTime against. That suits cameras whose animation is known in advance. An event camera is different: LoadEventCamera takes an id, so the motion behind it can be any length, but nothing lets the person choosing the id say how long it runs. The end callback therefore fires at a moment unrelated to the animation.

Field of view has a similar gap. The comment on defaultFieldOfView says it outright: the other three kinds set it, and CameraEvent keeps the previous value. On a fresh component that is 30; later it is whatever the last boss, default or clear camera chose. The same event can thus be framed differently depending on when it is played, which is hard to author against.

I want both values to travel with the load request, because that is where the id is chosen and the two belong to that particular camera. Widening StartDirection is the other obvious route, but the party starts every kind through one common call that passes only a position and a kind, so extra arguments there would have to pass through code that has no use for them. Optional parameters on LoadEventCamera leave a call with only an id compiling and meaning what it means now. Zero or less stands for "not given", since neither a zero length nor a zero field of view is useful.

The stored values must not go straight into motionTime. If a new event camera is requested while a sequence is still counting, that sequence would change length halfway through. So LoadEventCamera only records the request in its own fields, and StartDirection copies it when an event actually starts. Recording it on every load, defaults included, also keeps one event's settings from leaking into the next event loaded without any.

Once motionTime can vary, the other timed kinds have to set it back, or a boss appearance after a three-second event would also last three seconds. I do this at the start of StartDirection rather than when a sequence finishes, because a sequence begun before the previous one ends would otherwise inherit the wrong length. AppearDefault is left out on purpose: it is not timed, so it should not alter the length of something still counting.

Take an event loaded with a length of 3 and a field of view of 25, started on a fresh component. Today there is no way to ask for that: the callback comes once dTime passes 6.67, and the field of view stays at 30. With the new parameters the callback comes once dTime passes 3, and defaultFieldOfView is 25 by the time StartDirection returns. The same event loaded with only its id still gets 6.67 and 30. The comparison stays strictly greater, so the callback still waits for the first frame beyond the limit.

Two limits remain. The request takes effect as soon as loading is asked for, so starting an event before its bundle has arrived would use the new numbers with whatever is in the event slot at that time; callers probably wait for the load already, but that should be checked. The field of view also persists after the event, as every other kind's does, so a later event without its own value inherits it. I keep that because it is the existing rule. The party applies the value through SetFov, presumably after starting the direction, which this relies on.

A test should pin down four cases: an event with both values, an event with neither, a boss sequence after a short event running the full 6.67, and a default camera started during a short event leaving that event's length alone. The comment in countUpdate that quotes 6.67 also needs to say this is only the default.

@@ -22,13 +22,28 @@
     public GameObject[] cameraPos = new GameObject[6];
 
     // カメラSlerp秒数
-    float motionTime = 6.67f;
+    // StartDirection sets it for every timed sequence.
+    float motionTime = DefaultMotionTime;
+    private const float DefaultMotionTime = 6.67f;
+
+    /// <summary>
+    /// Length in battle seconds requested for the event camera; 0 or less means
+    /// DefaultMotionTime.
+    /// </summary>
+    float eventMotionTime = 0f;
+
+    /// <summary>
+    /// FOV requested for the event camera; 0 or less keeps the value in defaultFieldOfView.
+    /// </summary>
+    float eventFieldOfView = 0f;
+
     public	delegate void DirectionEndCallback();
     DirectionEndCallback	directEndCb = null;
     
     /// <summary>
     /// FOV that SetFov applies; StartDirection sets it for AppearBoss, AppearDefault and
-    /// ClearDungeon, while CameraEvent keeps the previous value.
+    /// ClearDungeon, while CameraEvent keeps the previous value unless LoadEventCamera was given
+    /// one.
     /// </summary>
     float defaultFieldOfView = 30;
 
@@ -58,8 +73,15 @@
     /// イベントカメラをロード
     /// </summary>
     /// <param name="id"></param>
-    public void LoadEventCamera(string id)
-    {
+    /// <param name="motionSeconds">Length in battle seconds; 0 or less uses the default.</param>
+    /// <param name="fov">FOV for the event; 0 or less keeps the previous FOV.</param>
+    public void LoadEventCamera(string id, float motionSeconds = 0f, float fov = 0f)
+    {
+        // Only stored here; StartDirection applies them, so a sequence that is still running keeps
+        // its own length.
+        eventMotionTime = motionSeconds;
+        eventFieldOfView = fov;
+
         // 読み込み済みのものがあったら削除
         if (eventCamera != null)
         {
@@ -179,8 +201,8 @@
     {
         dTime += EarthUtil.GetBattleDeltaTime();
 
-        // E.g. once dTime passes 6.67 s: the callback runs, the counter resets, the prefab is
-        // hidden and countUpdate leaves the chain.
+        // E.g. once dTime passes 6.67 s, the default length: the callback runs, the counter
+        // resets, the prefab is hidden and countUpdate leaves the chain.
         if (dTime > motionTime)
         {
             if (directEndCb != null)
@@ -214,6 +236,21 @@
 
     public void StartDirection(Vector3 targetPos, eCAMERA_KIND kind)
     {
+        if (kind == eCAMERA_KIND.CameraEvent)
+        {
+            motionTime = eventMotionTime > 0f ? eventMotionTime : DefaultMotionTime;
+            if (eventFieldOfView > 0f)
+            {
+                defaultFieldOfView = eventFieldOfView;
+            }
+        }
+        else if (kind != eCAMERA_KIND.AppearDefault)
+        {
+            // AppearDefault is not timed, so it must not change the length of a sequence that is
+            // still running.
+            motionTime = DefaultMotionTime;
+        }
+
         if (kind == eCAMERA_KIND.AppearBoss)
         {
             SetDirectionCamera(kind);
